AppendSum in the TCP port statistics monitor looks for the summary row of an endpoint and writes to it inside the same loop, so the choice between updating and inserting is buried in nested blocks with an early exit. Please separate finding the row from writing it, so each can be read and reviewed alone. Which rows are updated or inserted must stay exactly the same.

AppendSum answers two questions at once. It walks inTBLStatisticsSums to find a summary whose ForDisplayEndpoint equals that of the sample, and from inside that walk, two blocks deep, it adds the sample, updates the row and returns. The insert path is whatever remains when the loop runs out. None of this is wrong, but the rule that matters, one update if the endpoint already has a summary and an insert otherwise, is only visible after following the return out of a nested if. A reader also has to work out that Add and Update run at most once, because they sit in a loop body.

I want the search to be a private method that hands back the matching summary or null, and AppendSum to branch on that result. The loop then contains nothing but a comparison, and the database write sits at the top level of AppendSum. Moving only the Add and Update calls into a helper would leave the decision inside the loop, which is the awkward part. A query expression could replace the loop, but it would need another import and would change which exception a null array raises, so a plain foreach is the safer choice here.

The details of the loop have to survive the move. The foreach variable is typed TBLStatisticsSum_TCPPort, so each element is cast as it is reached, and elements after the match are never cast. Keeping the same foreach header and returning at the first hit preserves both. I also keep reading this.MNTTCPPort.ForDisplayEndpoint inside the loop rather than once before it, so an empty array still never touches that property during the search. The comment about the cast and the first match belongs with the search, while a shorter one about update versus insert stays in AppendSum.

Take a sample whose endpoint is "B" and summaries for "A", "B" and "B". Today the loop skips the first element, adds the sample to the second, updates it and returns, leaving the third alone. Afterwards the search returns that same second element, AppendSum adds to it, updates it and returns. With a sample for "C" and the same array, today the loop finishes and control reaches the construction of a new summary; afterwards the search returns null, the branch is skipped and the same construction is reached with the same arguments.

The signature of AppendSum does not change and the new method is private, so TBLStatisticsSum_TCPPort, which reads the sample through MNTTCPPort in its constructor and its Add method, needs no adjustment. A test should pin three cases: a single match is updated with no insert, the first of two equal endpoints is the only one updated, and both an empty array and an array without a match lead to an insert. Such tests probably need a stand-in for the transaction owner, which still has to be checked.

@@ -59,23 +59,35 @@
         }
 
         /// <summary>
+        /// 同じエンドポイントの集計行を検索（無い場合は null）
+        /// </summary>
+        private TBLStatisticsSum_TCPPort FindSum(TBLStatisticsSum[] inTBLStatisticsSums)
+        {
+            // Elements are cast to TBLStatisticsSum_TCPPort. The first match is returned.
+            foreach (TBLStatisticsSum_TCPPort tblsum_TCPPort in inTBLStatisticsSums)
+            {
+                if (tblsum_TCPPort.ForDisplayEndpoint == this.MNTTCPPort.ForDisplayEndpoint)
+                {
+                    return tblsum_TCPPort;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 集計ＳＱＬ文を生成
         /// </summary>
         protected override void AppendSum(UCSDBTransactionOwner inUCSDBTransactionOwner, StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsSum[] inTBLStatisticsSums, int inStatisticsTimeZoneMinutes)
         {
-            // Elements are cast to TBLStatisticsSum_TCPPort. A match on ForDisplayEndpoint updates
-            // that summary and returns; otherwise a new summary is inserted.
-            foreach (TBLStatisticsSum_TCPPort tblsum_TCPPort in inTBLStatisticsSums)
+            // An existing summary for the endpoint is updated; otherwise a new summary is inserted.
+            TBLStatisticsSum_TCPPort tblsum_Update = FindSum(inTBLStatisticsSums);
+            if (tblsum_Update != null)
             {
-                if (tblsum_TCPPort.ForDisplayEndpoint == this.MNTTCPPort.ForDisplayEndpoint)
-                {
-                    //Statistics Sum Update
-                    tblsum_TCPPort.Add(this);
-                    tblsum_TCPPort.Update(inUCSDBTransactionOwner);
-
-                    //Finished
-                    return;
-                }
+                //Statistics Sum Update
+                tblsum_Update.Add(this);
+                tblsum_Update.Update(inUCSDBTransactionOwner);
+                return;
             }
 
             //Statistics Sum Insert
